In ListarSabor, the rule for which details count as flavours is split between one filter expression and a long platform switch that repeats the same statement per platform. Make the whole rule readable in one place, with the same flavours returned for every platform value.

ListarSabor first assigns opcoes.Filter with the conditions on product, size, pause, deletion and DESCONTINUADO, then goes through a switch on plataforma that reassigns the same property up to once more. The four cases differ only in the flag they read: DESKTOP, COMANDAMOBILE, CARDAPIODIGITAL or MELDANIA. Someone who wants to know what qualifies as a flavour has to read the expression and then work out what the switch adds to it, including what happens when no case matches.

I want the platform conditions inside the one expression. The obvious form is a chain of alternatives, each pairing a platform with its flag, plus one for Todos. That form changes an edge case: the switch has no default, so a value outside the four cases leaves the filter untouched, whereas the chain would reject every row for a value it does not name. I therefore write each condition as an implication: either plataforma is not this platform, or the flag is set. The four are joined with &&, so a value that matches none of them restricts nothing, and Todos needs no mention of its own.

Take a detail that passes the other conditions but has DESKTOP false. With PlataformaVendaProdutos.Desktop, the present code adds r.DESKTOP and drops the row; in the new form the first condition is false on both sides, so the row is dropped too. With Todos, the switch adds nothing and the row stays; in the new form all four left sides are true and it stays as well. For CardapioDigital only the CARDAPIODIGITAL flag matters in both.

The cost is that the query now carries the platform comparisons itself instead of only the one flag it needs. That is probably negligible beside the product and size conditions, but the translation of the captured enum should be checked against the real provider. A test should pin down each of the four platforms with its flag on and off, and Todos with all flags off.

@@ -351,26 +351,13 @@
                 opcoes.Filter = r => r.PRODUTOTAMANHO.CODIGOPRODUTOPERSONALIZADO == codProdutoPersonalizado
                                      && r.PRODUTOTAMANHO.CODIGO == codTamanho
                                      && r.DATAPAUSADO == null && r.DATADELETE == null && r.PRODUTOTAMANHO.DATADELETE == null
-                                     && r.PRODUTOS.DESCONTINUADO == "N";
-
-                switch (plataforma)
-                {
-                    case PlataformaVendaProdutos.Desktop:
-                        opcoes.Filter = opcoes.Filter.And(r => r.DESKTOP);
-                        break;
-
-                    case PlataformaVendaProdutos.MobileComanda:
-                        opcoes.Filter = opcoes.Filter.And(r => r.COMANDAMOBILE);
-                        break;
-
-                    case PlataformaVendaProdutos.CardapioDigital:
-                        opcoes.Filter = opcoes.Filter.And(r => r.CARDAPIODIGITAL);
-                        break;
-
-                    case PlataformaVendaProdutos.MeldaNia:
-                        opcoes.Filter = opcoes.Filter.And(r => r.MELDANIA);
-                        break;
-                }
+                                     && r.PRODUTOS.DESCONTINUADO == "N"
+                                     // Each platform requires its own flag. Any other value, such
+                                     // as Todos, adds no restriction.
+                                     && (plataforma != PlataformaVendaProdutos.Desktop || r.DESKTOP)
+                                     && (plataforma != PlataformaVendaProdutos.MobileComanda || r.COMANDAMOBILE)
+                                     && (plataforma != PlataformaVendaProdutos.CardapioDigital || r.CARDAPIODIGITAL)
+                                     && (plataforma != PlataformaVendaProdutos.MeldaNia || r.MELDANIA);
 
                 // Sorted by product name only; details whose products share a name keep whatever
                 // order the database returns.
